Received GB2312 fixed-size name fields can be decoded into strings, but nothing does the reverse when a struct is filled for sending. Outgoing text needs to fit a fixed-length field, stay NUL-terminated and never be cut in the middle of a Chinese character.

The converter only works one way for text fields. GetGBStr takes a byte array such as szUserName, decodes it as GB2312 and cuts it at the first NUL. There is no helper for going back. Filling a marshaled struct's fixed char array from a string means calling Encoding.GetEncoding("GB2312").GetBytes and then copying the result into an array of the right length by hand. That is easy to get wrong in three ways. The result can come out at the wrong size, which breaks the struct layout. It can fill every byte, so there is no terminating NUL. Or a plain byte count can cut a two-byte character in half.

I want a companion method beside GetGBStr. It takes the text and the field size and always returns an array of exactly that size, zero-filled. It writes at most size - 1 encoded bytes, so the last byte is always NUL. This matches how GetGBStr reads a field: stop at the first NUL. To avoid splitting a character, I walk the encoded bytes and treat a byte of 0x80 or above as the lead of a two-byte pair. Code page 936 is a single-byte-or-double-byte encoding, so this holds. I stop before a step would pass size - 1. I could cut the array and then check whether the last byte is a lone lead byte. Walking forward from the start is simpler, and it cannot be fooled by a trail byte that happens to be 0x80 or above.

Edge cases. A null or empty text gives an all-zero field. A size of 0 gives an empty array, because the loop stops at once. A negative size throws from the array allocation, the same as any bad length. Characters GB2312 cannot map come out as the encoder's replacement. The file's header comment says Converter only cuts fields into strings, so I will update it to mention the packing direction.

Examples. For "ab" with size 4 the result is 'a','b',0,0, and GetGBStr reads it back as "ab". For "我们" with size 4 the encoded form has 4 bytes, but only 3 are allowed. The first character's two bytes fit, and the second would need bytes up to position 4, so it is dropped. The field is the two bytes of "我" followed by 0,0, which GetGBStr reads as "我". Today there is no such conversion at all. A test should check this round trip, the exact output length, and the guaranteed trailing NUL.

@@ -1,7 +1,8 @@
 /*
  * Groups static helpers for turning wire bytes into values. Converter copies between managed byte
  * arrays and marshaled structs through a temporary unmanaged buffer, converts between GB2312 and
- * UTF-8, and cuts GB2312 byte fields into strings at the first NUL. ParseRecv uses BytesToStruct2
+ * UTF-8, cuts GB2312 byte fields into strings at the first NUL and packs strings back into
+ * NUL-padded fixed-size fields. ParseRecv uses BytesToStruct2
  * and GetGBStr on received payloads, and TranslateToGame uses StreamToBytes on serialized
  * messages.
  */
@@ -142,6 +143,29 @@
 			return strTmp;
 		}
 
+		/// <summary>
+		/// Reverse of GetGBStr: encodes text as GB2312 into a zero-filled array of exactly size
+		/// bytes. At most size - 1 bytes are used so a NUL always ends the field, and a two-byte
+		/// character that would not fit whole is dropped rather than split.
+		/// </summary>
+		public static byte[] GetGBBytes(string text, int size){
+			byte[] field = new byte[size];
+			if (string.IsNullOrEmpty(text)){
+				return field;
+			}
+			byte[] encoded = Encoding.GetEncoding("GB2312").GetBytes(text);
+			int n = 0;
+			while (n < encoded.Length){
+				int step = encoded[n] >= 0x80 ? 2 : 1;
+				if (n + step > size - 1){
+					break;
+				}
+				n += step;
+			}
+			Array.Copy(encoded, field, n);
+			return field;
+		}
+
 		public static byte[] StreamToBytes(Stream stream){
 			byte[] bytes = new byte[stream.Length];
 			// Reads from the current position, so callers reset Position to 0 first, as Transfer
